When the wavelength calibration is automatic, GetCalibrationCoefficients accepts any fit that completes. The RMS of the fit appears only in the log, so a poor calibration is applied exactly like a good one, and the calling code cannot tell them apart.

Let callers of GetCalibrationCoefficients give an optional upper limit for the RMS and read back the RMS that was obtained. An automatic fit above the limit should fail the step, hand back no coefficients and be logged as an error. Manual coefficients are not subject to the limit. Existing calls must behave as they do now.

In the automatic branch, once the fit has completed, the code formats results.RMS into an Information log entry, copies results.TCoeff into outParams.CalibCoef and returns true. The RMS is the one figure there that says how well the polynomial follows the reference lines, and nothing looks at it. It becomes text and is then lost to the program.

That matters because the return value is what a caller can act on. A fit with an RMS of 0.05 and one with an RMS of 8 both come back as true with coefficients filled in, and the only difference is a number in the log that a person has to notice. In an unattended run, the spectrum would then be calibrated with the bad polynomial. The need is therefore twofold: let the caller say what is acceptable, and give it the figure itself so that it can display it or choose a sensible limit.

I considered putting a fixed limit in this method, but the right value depends on the instrument and on the reference lines, and any constant would start failing calibrations that pass today. A setting on the automatic params object would be another home for it, but that object is probably saved with the user's configuration, and I don't want to touch a stored format for this. An argument from the caller avoids both problems. I make it a nullable double, so that "no limit" is an explicit state and not a magic number.

The existing signature stays and forwards to a new overload of the same name with a null limit, dropping the RMS. I prefer that to adding parameters to the current method: a second out parameter cannot be optional, so every existing call would otherwise have to change. The two overloads differ in argument count, so no call becomes ambiguous.

On a refused fit I return false before the coefficients are copied. outParams is then the empty manual-params object, and a caller that ignores the return value does not pick up the bad polynomial by accident. The RMS, on the other hand, is handed back even on refusal, because that is when it is most useful. Where no fit took place it is NaN; zero would be wrong, since it would read as a perfect fit. In the manual branch the user's stored coefficients are returned as before, with the limit ignored and the RMS left at NaN.

Take an RMS of 0.82. Today the log receives an Information entry containing 0.820, the coefficients are copied and the result is true. With a limit of 0.5, the new overload logs the same sentence followed by the maximum, as an Error, leaves CalibCoef unset, returns false and reports 0.82. With a null limit, or through the old signature, the 0.82 fit is still accepted with the same Information text. An RMS of exactly 0.5 against a limit of 0.5 passes, since the limit is the highest acceptable value.

NaN needs care. If the fit ever produces an RMS that is NaN, a test of the form "RMS greater than limit" is false and the fit slips through. I write the condition the other way round, accepting only when the RMS is less than or equal to the limit, so NaN fails whenever a limit is given. This is also why I don't use positive infinity for "no limit": NaN would fail against it, and the old signature would begin refusing something it accepts today.

For the error entry I reuse the localized RMS sentence and append the limit in parentheses, which needs no new resource string. The sentence shows three decimals, so an RMS of 0.5004 against 0.5 prints as 0.500; the value handed back is exact, so I accept that. I assume results.RMS is a double, which is probable from how it is formatted, but it should be checked when this is built. The comment saying that only the coefficients are kept also stops being true and has to be reworded, and the file header should mention the new possibility.

Tests should pin down the acceptance rule first: null limit, below, equal, above, and NaN with and without a limit. Then an automatic calibration above the limit should return false with empty params, the RMS filled in and an Error entry. A manual configuration with a very small limit should still return true with the stored object and a NaN RMS. Finally, the old signature should give the same result and log text as it does now.

@@ -2,9 +2,10 @@
  * Produces wavelength-calibration coefficients for a calibration image and applies them to an
  * image. GetCalibrationCoefficients either returns the manually configured coefficients or runs
  * DispersionAuto.EntireProcess on the calibration image and wraps the fitted polynomial in a new
- * manual-params object, so callers see one output type for both methods. CalibrateX passes a
- * coefficient array to the image's ApplyCalibrationX. Both methods report progress through the
- * supplied logger.
+ * manual-params object, so callers see one output type for both methods. An overload also hands
+ * back the RMS of the automatic fit and can refuse a fit whose RMS is above a given limit.
+ * CalibrateX passes a coefficient array to the image's ApplyCalibrationX. Both methods report
+ * progress through the supplied logger.
  */
 using MilaVio.Common.Log;
 using MilaVio.Common.Tools;
@@ -17,6 +18,21 @@
 namespace MilaVio.Observation.Process.Dispersion {
     internal class ProcessStepDispersion {
         static public bool GetCalibrationCoefficients(RallazoImageProcess p_imgCalibration, ProcessParams_Spectrometry paramsSpectro, RallazoLogger p_inTracer, out ProcessStepParams_DispersionManual outParams) {
+            double rms;
+
+            // No limit: every automatic fit that completes is accepted.
+            return GetCalibrationCoefficients(p_imgCalibration, paramsSpectro, null, p_inTracer, out outParams, out rms);
+        }
+
+        /// <summary>
+        /// Same as the overload without p_maxRMS, but an automatic fit whose RMS is above p_maxRMS
+        /// fails the step. The limit is in the unit of the logged RMS; null means no limit.
+        /// p_rms receives the RMS of the automatic fit, also when that fit is refused, and NaN
+        /// when no fit was obtained.
+        /// </summary>
+        static public bool GetCalibrationCoefficients(RallazoImageProcess p_imgCalibration, ProcessParams_Spectrometry paramsSpectro, double? p_maxRMS, RallazoLogger p_inTracer, out ProcessStepParams_DispersionManual outParams, out double p_rms) {
+            p_rms = double.NaN;
+
             // Assigned before any check so that the early false returns still hand back an object.
             outParams = new ProcessStepParams_DispersionManual();
 
@@ -26,7 +42,8 @@
 
 
             if (paramsSpectro.CalibrationX.Method == ProcessStepParams_Dispersion.EMethod_CalibCoef.manual) {
-                // The manual branch hands back the stored params object itself.
+                // The manual branch hands back the stored params object itself. Nothing is fitted,
+                // so p_maxRMS does not apply and p_rms stays NaN.
                 outParams = paramsSpectro.CalibrationX.MethodParams as ProcessStepParams_DispersionManual;
 
                 p_inTracer.LogText(new LogItemProcess(ERallazoProcessStep.calibWavelength, String.Format(Resources.Localization.RallazoStrings.ManualCalibrationCoefficients, outParams.ToString()), ELogType.Information));
@@ -49,10 +66,20 @@
                     return false;
                 }
 
-                p_inTracer.LogText(new LogItemProcess(ERallazoProcessStep.calibWavelength, String.Format(Resources.Localization.RallazoStrings.AutomaticCalibrationRMS, results.RMS.ToString("0.000")), ELogType.Information));
+                p_rms = results.RMS;
 
-                // Only the coefficients are kept, in ascending powers (c0 + c1·x + ...), where x
-                // is the pixel index plus one, as fitted in Coeff_Polynome.
+                string rmsText = String.Format(Resources.Localization.RallazoStrings.AutomaticCalibrationRMS, results.RMS.ToString("0.000"));
+
+                if (!IsRMSAccepted(p_rms, p_maxRMS)) {
+                    // The coefficients are not copied, so outParams stays empty.
+                    p_inTracer.LogText(new LogItemProcess(ERallazoProcessStep.calibWavelength, String.Format("{0} (max {1})", rmsText, p_maxRMS.Value), ELogType.Error));
+                    return false;
+                }
+
+                p_inTracer.LogText(new LogItemProcess(ERallazoProcessStep.calibWavelength, rmsText, ELogType.Information));
+
+                // Only the coefficients go into outParams, in ascending powers (c0 + c1·x + ...),
+                // where x is the pixel index plus one, as fitted in Coeff_Polynome.
                 outParams.CalibCoef = results.TCoeff;
 
                 return true;
@@ -60,6 +87,12 @@
 
             // Any other method value gives false with the empty params object.
             return false;
+        }
+
+        // Without a limit every RMS is accepted. With one, the RMS may equal it, and an RMS of NaN
+        // is refused because the comparison is then false.
+        static private bool IsRMSAccepted(double p_rms, double? p_maxRMS) {
+            return !p_maxRMS.HasValue || p_rms <= p_maxRMS.Value;
         }
 
         static public bool CalibrateX(RallazoImageProcess p_image, double[] p_calibCoefs, bool p_useSpline, RallazoLogger p_inTracer) {
